The direct tests of the arithmetic and generic classes cover only a few narrow cases. Desafio's refusal of a zero divisor is checked for a single dividend, and OOAvancado's "returns 0" rule likewise. Nothing checks that the two calculators agree wherever they should. Powers with a negative base are untested on the Desafio side. Colecao is only checked for removal at the front, and Homem's + only for one ordered pair. I want these rules pinned more broadly, so that a change in one calculator, or in the collection's shifting, fails a test instead of slipping through.

This test class exercises two calculators, a generic collection and an operator on Homem without running any program. The header comment states the contract. Desafio's calculator throws on a zero divisor, OOAvancado's returns 0, Colecao keeps insertion order and shifts indices, and Homem's + adds fields pairwise. Each of these rules is pinned by very few inputs, and for some of them the narrowness leaves obvious gaps.

The zero-divisor rule is the clearest example. `DesafioCalculadoraRecusaDivisaoPorZero` is a theory over the operation only, and always evaluates `[op, 7, 0]`. An implementation that special-cased the dividend, for example one that let 0 / 0 through or treated a negative dividend differently before checking the divisor, would still pass. The same holds for OOAvancado: `OOAvancadoCalculadora` checks `Dividir(7, 0)` and `Modulo(7, 0)` and nothing else with a zero divisor. I want the dividend to become a theory parameter, run over 7, -7 and 0, so the rule is "any dividend, divisor zero" rather than "seven, divisor zero". For Desafio the expected message text stays exactly "Erro! Você tentou dividir por zero". Only the left operand varies, and a comment states that 0 / 0 is refused too.

For OOAvancado I could add more asserts inside the existing fact, but a fact stops at the first failure and hides which dividend broke. A separate theory over 7, -7 and 0 reports each case on its own. I leave the existing fact untouched, because it still documents the truncation and sign cases in one readable place.

The larger gap is that the two calculators are only ever compared to hand-written constants, never to each other. The file implies they should agree everywhere except a zero divisor: the header names that as the difference, and the expected values in the Desafio indexer theory and in the OOAvancado fact line up (7/2 = 3, -7/2 = -3, 7/-2 = -3). I want a parity theory that feeds the same x and y to `new Desafio.Calculadora()[Operacoes.DIVISAO, x, y]` and to `OOAvancado.Calculadora.Dividir(x, y)`, and does the same for modulo, over the four sign combinations plus 0 as a dividend and a case where the quotient truncates to zero. Take x = -7, y = 2. Today each calculator is checked against -3 and -1 separately. With the parity theory, a future change that made one of them floor instead of truncate, giving -4 and 1, fails as a disagreement between the two, whatever constant someone later writes down.

Multiplication and power get their own parity theory. Division accepts negative divisors freely, but a negative exponent in `Potencia` has no behaviour pinned anywhere, and I don't want a parity test to invent one. So that data set keeps y at zero or above: (3, 4), (-2, 3), (0, 0), (5, 0). For (-2, 3) both sides must give -8. For (0, 0) both must give 1, which matches the existing comment on `Potencia(0, 0)`. The return types of the two calculators are probably both int, but I compare them with a plain `Assert.Equal(expected, actual)`, so the generic inference copes even if one side is wider.

On the Desafio indexer theory alone, I add power rows with a negative base, (-2, 3) giving -8 and (-2, 2) giving 4, plus (0, 0) giving 1. Two of them, (-2, 3) and (0, 0), mirror what the OOAvancado fact already asserts, so the two sides are pinned symmetrically and not only through the parity test.

Colecao is tested by inserting two items and removing the first, which only shows the front being shifted. A removal in the middle is the case where an off-by-one in shifting would show. I want a fact that inserts three `Homem` instances and removes index 1 with `RemoverEm`. It then checks with `Assert.Same` that the first stays at 0 and the third moves to 1, and that index 2 now throws `ArgumentOutOfRangeException`. The existing test already expects that exception type for an out-of-range read on an empty collection, and a read one past the end of a non-empty one should probably behave the same. Finally it removes the third item by reference with `Remover` and checks that only the first remains.

For Homem, the existing test sums (70, 1.5) and (60, 0.25). I add a fact checking that b + a gives the same fields as a + b, and that a chain a + b + c with c = (10, 0.25) gives 140 and 2. Those values are exact in float, since 1.5, 0.25 and 2 are all dyadic, so exact equality holds as in the existing test. The commutativity check also catches an operator that mutated its left operand instead of returning a fresh result. In that case a would be 130 after the first sum, and b + a would come out as 190, not 130.

No production code changes, and no existing assertion is dropped or weakened. The header comment needs to describe the broader scope: the zero-divisor rules hold for any dividend, the calculators are compared directly for nonzero divisors, and the Colecao and Homem checks now cover middle removal, order of operands and chaining.

@@ -1,7 +1,9 @@
 /*
  * Checks the arithmetic and generic classes directly, without running any program. The two
- * Calculadora classes differ on a zero divisor: Desafio's throws, while OOAvancado's returns 0.
- * Colecao is checked for insertion order and index shifting, and Homem for its + operator.
+ * Calculadora classes differ on a zero divisor: Desafio's throws, while OOAvancado's returns 0,
+ * whatever the dividend. For any nonzero divisor they must agree, so the same inputs are run
+ * through both and compared. Colecao is checked for insertion order and index shifting, also
+ * after a removal in the middle, and Homem for its + operator, in either order and chained.
  */
 using System;
 using Desafio;
@@ -31,18 +33,26 @@
         [InlineData(Operacoes.MODULO, -7, -2, -1)]
         [InlineData(Operacoes.POTENCIA, 2, 3, 8)]
         [InlineData(Operacoes.POTENCIA, 5, 0, 1)]
+        [InlineData(Operacoes.POTENCIA, -2, 3, -8)]
+        [InlineData(Operacoes.POTENCIA, -2, 2, 4)]
+        [InlineData(Operacoes.POTENCIA, 0, 0, 1)]
         public void DesafioCalculadoraPeloIndexador(Operacoes op, int x, int y, int esperado)
         {
             Assert.Equal(esperado, new Desafio.Calculadora()[op, x, y]);
         }
 
         [Theory]
-        [InlineData(Operacoes.DIVISAO)]
-        [InlineData(Operacoes.MODULO)]
-        public void DesafioCalculadoraRecusaDivisaoPorZero(Operacoes op)
+        [InlineData(Operacoes.DIVISAO, 7)]
+        [InlineData(Operacoes.DIVISAO, -7)]
+        [InlineData(Operacoes.DIVISAO, 0)]
+        [InlineData(Operacoes.MODULO, 7)]
+        [InlineData(Operacoes.MODULO, -7)]
+        [InlineData(Operacoes.MODULO, 0)]
+        public void DesafioCalculadoraRecusaDivisaoPorZero(Operacoes op, int x)
         {
-            // ThrowsAny accepts any exception type, so only the message text is pinned.
-            Exception erro = Assert.ThrowsAny<Exception>(() => new Desafio.Calculadora()[op, 7, 0]);
+            // ThrowsAny accepts any exception type, so only the message text is pinned. The
+            // dividend does not matter: a zero divisor is refused even for 0 / 0.
+            Exception erro = Assert.ThrowsAny<Exception>(() => new Desafio.Calculadora()[op, x, 0]);
             Assert.Equal("Erro! Você tentou dividir por zero", erro.Message);
         }
 
@@ -62,6 +72,50 @@
             Assert.Equal(-3, OOAvancado.Calculadora.Dividir(-7, 2));
             Assert.Equal(1, OOAvancado.Calculadora.Modulo(7, -3));
             Assert.Equal(-1, OOAvancado.Calculadora.Modulo(-7, 3));
+        }
+
+        [Theory]
+        [InlineData(7)]
+        [InlineData(-7)]
+        [InlineData(0)]
+        public void OOAvancadoCalculadoraDivisorZeroDaZero(int x)
+        {
+            // Unlike Desafio, a zero divisor never throws here: both results are 0 for any dividend.
+            Assert.Equal(0, OOAvancado.Calculadora.Dividir(x, 0));
+            Assert.Equal(0, OOAvancado.Calculadora.Modulo(x, 0));
+        }
+
+        /// <summary>
+        /// Outside a zero divisor the two calculators must give the same quotient and remainder,
+        /// so a disagreement in truncation or in the sign of the remainder shows up here.
+        /// </summary>
+        [Theory]
+        [InlineData(7, 2)]
+        [InlineData(-7, 2)]
+        [InlineData(7, -2)]
+        [InlineData(-7, -2)]
+        [InlineData(0, 5)]
+        [InlineData(1, 3)]
+        public void CalculadorasConcordamNaDivisao(int x, int y)
+        {
+            Desafio.Calculadora desafio = new Desafio.Calculadora();
+            Assert.Equal(desafio[Operacoes.DIVISAO, x, y], OOAvancado.Calculadora.Dividir(x, y));
+            Assert.Equal(desafio[Operacoes.MODULO, x, y], OOAvancado.Calculadora.Modulo(x, y));
+        }
+
+        /// <summary>
+        /// Exponents stay at zero or above, where both calculators have a defined result.
+        /// </summary>
+        [Theory]
+        [InlineData(3, 4)]
+        [InlineData(-2, 3)]
+        [InlineData(0, 0)]
+        [InlineData(5, 0)]
+        public void CalculadorasConcordamNaMultiplicacaoENaPotencia(int x, int y)
+        {
+            Desafio.Calculadora desafio = new Desafio.Calculadora();
+            Assert.Equal(desafio[Operacoes.MULTIPLICACAO, x, y], OOAvancado.Calculadora.Multiplicar(x, y));
+            Assert.Equal(desafio[Operacoes.POTENCIA, x, y], OOAvancado.Calculadora.Potencia(x, y));
         }
 
         [Fact]
@@ -85,6 +139,27 @@
         }
 
         [Fact]
+        public void ColecaoRemoverNoMeioDeslocaOsSeguintes()
+        {
+            Colecao<Homem> colecao = new Colecao<Homem>();
+            Homem primeiro = new Homem(70, 1.5f);
+            Homem segundo = new Homem(60, 1.75f);
+            Homem terceiro = new Homem(80, 1.8f);
+            colecao.Inserir(primeiro);
+            colecao.Inserir(segundo);
+            colecao.Inserir(terceiro);
+            colecao.RemoverEm(1);
+            // Removing the middle item keeps the first at 0 and shifts the third down to 1.
+            Assert.Same(primeiro, colecao.GetItem(0));
+            Assert.Same(terceiro, colecao.GetItem(1));
+            // Only two items remain, so index 2 is now out of range.
+            Assert.Throws<ArgumentOutOfRangeException>(() => colecao.GetItem(2));
+            colecao.Remover(terceiro);
+            Assert.Same(primeiro, colecao.GetItem(0));
+            Assert.Throws<ArgumentOutOfRangeException>(() => colecao.GetItem(1));
+        }
+
+        [Fact]
         public void HomensSomamPesoEComprimento()
         {
             // The + operator adds the fields pairwise: 70+60 = 130 and 1.5+0.25 = 1.75. Both
@@ -93,5 +168,22 @@
             Assert.Equal(130f, soma.Peso);
             Assert.Equal(1.75f, soma.Comprimento);
         }
+
+        [Fact]
+        public void HomensSomamEmQualquerOrdemEEmCadeia()
+        {
+            Homem a = new Homem(70, 1.5f);
+            Homem b = new Homem(60, 0.25f);
+            Homem c = new Homem(10, 0.25f);
+            // The order of the operands does not change the result.
+            Homem ab = a + b;
+            Homem ba = b + a;
+            Assert.Equal(ab.Peso, ba.Peso);
+            Assert.Equal(ab.Comprimento, ba.Comprimento);
+            // Chaining adds all three: 70+60+10 = 140 and 1.5+0.25+0.25 = 2, exact in float.
+            Homem abc = a + b + c;
+            Assert.Equal(140f, abc.Peso);
+            Assert.Equal(2f, abc.Comprimento);
+        }
     }
 }
